When an uncompressed AMF export fails partway, the file already at the target path has been overwritten and only a fragment is left. An export that fails while its content is being generated should leave the existing file as it was, even if an unwritable target is then only reported at the end.

Cleanup also hides failures. If closing the output fails as well, the caller gets that second error instead of the original one, and the statistics may keep partial counts. The original error should always be reported, with zeroed statistics. A leftover temporary file that cannot be removed should never turn a finished export into a failure.

The two output modes behave differently when something goes wrong. With `compress` set, the XML goes to a file from `GetTempFileName` and reaches `fileFullName` only through `zipFile.Save`. Without it, `new XmlTextWriter(fileFullName, Encoding.UTF8)` opens the target directly, and that truncates any existing file before a single facet is written. The save command passes the user's compression setting and chosen path, so both modes are in normal use.

Suppose model.amf already holds a good export and an uncompressed `Save` throws while writing the second of three parts. Today the old content is lost as soon as the writer opens. The catch block then calls `writer.Close()`, which completes any open elements, so the remaining file may even parse as XML although geometry is missing. The catch block deletes only `tempFileName`, which is null in this mode. With the new lines, the same failure happens while the temporary file is being written, so model.amf keeps its earlier content and the fragment is discarded.

The simplest alternative is to delete `fileFullName` in the catch block. That would remove the fragment, but it could not bring back the earlier export, and it might delete a file that this call never managed to open. The compressed mode already has the right pattern, so I use the temporary file for both modes and let only the last step differ: `zipFile.Save` when compressing, `File.Copy` with overwrite otherwise. I prefer a copy to a move because a move would need the old target deleted first and could carry over the permissions of the temporary folder.

This has a cost. An uncompressed export now needs temporary disk space, and a read-only target or a missing target folder is reported after generation instead of before it. The compressed mode already works that way, and an exception still reaches the caller. The copy itself can also fail midway, for example on a full disk, so the protection covers generating the content, not the final transfer. I accept that, because generation is the long step and the one that runs the most code.

The catch block has a second problem. If the disk fills up, the first exception is an `IOException` from writing, and `writer.Close()` will probably throw again when it flushes its buffer. That second exception leaves the catch block at once, so the temporary file is not deleted, the three counters are not reset and `throw;` is never reached. If `facetCount` is 5000 at that moment, `FacetCount` still returns 5000, although the comment promises that the counts never describe a partial export. Once the close has its own try and catch, the counters become 0 and `throw;` rethrows the first exception, because it belongs to the outer catch.

Deleting the temporary file has a similar weakness on the success path. Today `File.Delete` runs inside the outer try after the archive has been saved, so a temporary file locked by another process makes `Save` throw although the archive is complete. Now that every export uses a temporary file, this would matter in both modes. I move the deletion into a `finally` block that swallows its own errors, which covers success and failure in one place. The `File.Exists` check is not needed there, since `File.Delete` accepts a missing file. The null check stays, because `tempFileName` is null when no output was opened.

I catch `Exception` in both cleanup steps instead of listing types. Neither step can change what the caller should learn: either the export has already failed with a better explanation, or it is already complete. The worst result is a stray file in the temporary folder.

Tests should pin down four things. A facet writer that throws during an uncompressed `Save` must leave an existing target byte for byte the same, zero the statistics and let its own exception through. A successful uncompressed `Save` must replace an existing target. Neither mode should leave a temporary file behind. An unwritable target must still raise an exception in the uncompressed mode.

@@ -261,16 +261,10 @@
                     // true because something was visible.
                     if (facetSets.Count > 0)
                     {
-                        tempFileName = null;
-                        if (compress)
-                        {
-                            // When compressing, the XML goes to a temporary file that is zipped
-                            // into the target afterwards.
-                            tempFileName = System.IO.Path.GetTempFileName();
-                            writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
-                        }
-                        else
-                            writer = new XmlTextWriter(fileFullName, Encoding.UTF8);
+                        // The XML always goes to a temporary file first, so an export that fails
+                        // while writing leaves an existing target file untouched.
+                        tempFileName = System.IO.Path.GetTempFileName();
+                        writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
 
 
                         writer.Formatting = Formatting.Indented;
@@ -355,7 +349,7 @@
                         // Close writing stuff
                         fileCount += 1;
                         // Closing flushes the XML to disk; this must happen before the temporary
-                        // file is read into the archive.
+                        // file is copied to the target or read into the archive.
                         writer.Close();
                         facetSets.Clear();
 
@@ -372,10 +366,12 @@
                                     e.FileName = Path.GetFileName(fileFullName);
                                     zipFile.Save(fileFullName);
                                 }
-                                // The temporary file is removed only after the archive has been
-                                // saved.
-                                File.Delete(tempFileName);
                             }
+                        }
+                        else
+                        {
+                            // The XML is complete here, so an existing target can be replaced.
+                            File.Copy(tempFileName, fileFullName, true);
                         }
                     }
 
@@ -385,21 +381,39 @@
             catch
             {
                 // On any failure the statistics are zeroed before the exception is rethrown, so
-                // the counts never describe a partial export. The writer is closed and any
-                // temporary file is removed on this path.
+                // the counts never describe a partial export. The writer is closed first, so that
+                // the temporary file can be removed below.
                 if (writer != null)
                 {
-                    writer.Close();
-                }
-                if (tempFileName != null && File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing flushes and can fail again, for example on a full disk. The
+                        // first exception explains the failure and must not be replaced.
+                    }
                 }
                 facetCount = 0;
                 bodyCount = 0;
                 fileCount = 0;
                 throw;
             }
+            finally
+            {
+                if (tempFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file must not decide the outcome of the export.
+                    }
+                }
+            }
             return false;
         }
 
